Updating a font that is already installed can destroy the working copy. The old folder is deleted before the new one is in place, so if that deletion stops halfway, the move fails or the marker cannot be written, the user gets an error and also loses the font they had. A failed update should leave the previously installed version as it was, and a replacement cut short by a crash should be recovered the next time that font is downloaded. Successful downloads, first installs and the reported error texts should stay as they are.

The trouble sits at the moment of the swap. Once everything is staged, the code runs Directory.Delete(folder, true) on the existing folder and only then Directory.Move(staging, folder). From the first deleted file until the marker is written there is no complete copy of this font under its final name, and the old one cannot be brought back. Any exception in that stretch becomes result.Error, and the finally block then removes staging too, so both the old and the new copy can be gone.

The recursive delete is the weakest step because it is not all or nothing. These are font files in a running desktop program, so one of them is probably open or mapped at times. Directory.Delete removes what it can and throws at the file it cannot remove, which leaves a folder with some faces missing. A failed Move or a failed WriteMarker is rarer, but has the same kind of result: the user asked for a newer revision and ends up with less than before.

Take an entry with Id ALPHA, installed with Regular.otf and Bold.otf, where Bold.otf is locked. With the present lines the delete may take Regular.otf, then throws; Error holds the exception message and the folder keeps only Bold.otf. With the new lines the first step is Directory.Move(folder, previous), a single rename. If the lock blocks it, it throws with both files still where they were, retired stays false, and the same kind of error is reported over an intact install.

Now take the same entry with nothing locked, but with WriteMarker throwing because the disk is full. Today the old folder is already gone and the new one stands there without a marker, so it probably does not count as installed. After the change, retired is true at that point, so the finally block deletes the unmarked folder and moves ALPHA.previous.downloading back to ALPHA. The old revision is there again, and Error still carries the message from WriteMarker.

I considered just swapping the order, moving staging in first and deleting afterwards, but Directory.Move refuses a destination that exists, so the old folder has to leave its name somehow. Copying it as a backup would cost time and disk space for every update and could itself fail halfway. Renaming within FontLibrary.Root is cheap and is what the staging step already relies on, so I set the old folder aside by rename and treat the written marker as the point of no return.

The name of the set-aside folder matters, since it still contains a complete old install, probably including its marker. If the library scans Root, a freely chosen suffix could show up as an extra font. I therefore end the name in .downloading, the suffix already used for staging, which the library probably ignores. It still has to be checked whether anything else sweeps folders with that suffix; if so, only the recovery after a crash is weakened, not the rollback inside a running call.

After the marker is written, the set-aside folder is only rubbish. I clear retired first and then delete it, swallowing a delete failure, because a leftover must not turn a good install into an error. This also fixes what happens if PublishForXaml throws: the new revision is complete on disk, so it stays and the error is reported, just as the present order has it. Rolling back there would throw away a finished install.

A process that dies between the two renames, or before the marker, runs no finally block. So the next download of that entry looks for a leftover before it touches staging. If the final folder is absent or FontLibrary.Get returns null for it, the leftover is the only good copy and goes back; otherwise it is what a failed cleanup left behind and is deleted. Checking Directory.Exists as well as Get guards against a record held in memory that no longer matches the disk. If this recovery itself throws, the existing catch reports that the destination cannot be prepared, and the leftover is kept for another try.

The rollback in the finally block swallows its own errors, as the staging cleanup beside it does, so the original cause stays in Error. Should putting the folder back fail, the old version remains under its set-aside name and the recovery step picks it up later. A first install never sets retired, so its failure path does not change. The callers await DownloadAsync and take a Result, and neither its shape nor the method signature changes. The header comment needs to describe the new sequence, since it speaks of simply replacing the existing folder.

A test should install one revision, make the update to a second fail during the swap, and then check that the first revision's files are all present and that Ok is false. A second should place a complete folder under the set-aside name with no final folder, start a download that fails on a broken face, and expect the old files back under the final name. A third should check that a successful update leaves neither temporary folder behind.

@@ -2,8 +2,10 @@
  * Downloads every face file of one catalog entry into a temporary "<Id>.downloading" folder under
  * FontLibrary.Root, then swaps that folder into place. Each face is checked against its optional
  * SHA-256 and must pass the OpenType check. The license text, when the entry names one, must also
- * download. Only then is any existing folder replaced, the marker written and the installed record
- * published. Failures come back as Result.Error instead of exceptions. Once downloading starts,
+ * download. Only then is any existing folder set aside, the new one moved in, the marker written
+ * and the installed record published. The folder set aside is put back when the move or the marker
+ * fails, and deleted once the marker is written.
+ * Failures come back as Result.Error instead of exceptions. Once downloading starts,
  * the staging folder is removed on every exit path.
  */
 using System.IO;
@@ -60,13 +62,25 @@
             return result;
         }
 
-        string folder, staging;
+        string folder, staging, previous;
         try
         {
             folder = FontLibrary.FolderOf(entry.Id);
             // Staging shares FontLibrary.Root with the final folder, so the Directory.Move below
             // renames it within the same root.
             staging = LibraryPathSafety.ChildDirectory(FontLibrary.Root, entry.Id + ".downloading");
+            // The installed version waits here during the swap. The name keeps the ".downloading"
+            // ending so that it is not taken for a font of its own.
+            previous = LibraryPathSafety.ChildDirectory(FontLibrary.Root, entry.Id + ".previous.downloading");
+            if (Directory.Exists(previous))
+            {
+                // A leftover is the only good copy when an earlier swap was cut short. Beside a
+                // complete install it is just an old version whose cleanup failed.
+                if (!Directory.Exists(folder) || FontLibrary.Get(entry.Id) == null)
+                    RestorePrevious(previous, folder);
+                else
+                    Directory.Delete(previous, true);
+            }
             // 断片は一時フォルダとして取得ごとに削る。
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
             Directory.CreateDirectory(staging);
@@ -81,6 +95,8 @@
         long total = entry.TotalBytes > 0 ? entry.TotalBytes : 0;
         long received = 0;
         var files = new List<FontLibrary.Installed.FileEntry>();
+        // True while the old version is set aside and the new one is not yet complete.
+        var retired = false;
 
         try
         {
@@ -140,8 +156,12 @@
                 }
             }
 
-            // 入れ替えの時点でだけ folder を消す。
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // 入れ替えの時点でだけ folder を退避する。消すのは新しい版が揃ってから。
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, previous);
+                retired = true;
+            }
             Directory.Move(staging, folder);
 
             var inst = new FontLibrary.Installed
@@ -159,6 +179,13 @@
             // The marker is written and publishing happens only after the move succeeds. An
             // exception here still lands in the catch blocks below.
             FontLibrary.WriteMarker(inst);
+            if (retired)
+            {
+                // The new version is complete from here on. A failed delete only leaves a folder
+                // that the next download of this entry clears.
+                retired = false;
+                try { Directory.Delete(previous, true); } catch { }
+            }
             FontLibrary.PublishForXaml(inst); // 取得直後から使えるよう、即座に配置を面へ知らせる。
             result.Installed = inst;
         }
@@ -178,8 +205,24 @@
             // failed attempts. Delete errors are swallowed so they cannot replace the reported
             // error.
             try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
+            // When this fails too, the old version stays set aside and the next download of this
+            // entry puts it back.
+            if (retired)
+            {
+                try { RestorePrevious(previous, folder); } catch { }
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Puts the version that was set aside back under its final name, dropping an incomplete
+    /// replacement that stands in its place.
+    /// </summary>
+    private static void RestorePrevious(string previous, string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        Directory.Move(previous, folder);
     }
 
     /// <summary>
